The server stand-in can be stopped so that the game finds it gone, but it can never come back. A fresh launch takes whatever free port it gets, while the game still points at the old address, so nobody can try how the game recovers from an outage. Let a launched server be started again at the address it had, whether it is stopped or still running. If it cannot come back at that address, this should fail with a clear error, leave the server counted as stopped, and allow another attempt. Launching stays as it is.

The class can launch the stand-in and stop it, and the summary on Stop says what that is for: the game then finds the server gone. That is only half of an outage. The other half, the server returning while the game still runs, has no way in. The only code that starts a process is Launch, a static method that builds a new GameServerProcess each time and always hands the server "0" as its port argument.

The port is what makes a second Launch useless here. Callers read url once: the start program copies it into its own variable, and the test world points the client at it. Suppose the first launch reads "GameServer listening on http://127.0.0.1:50123/". The code cuts the line at "http://", trims the trailing slash, and url becomes "http://127.0.0.1:50123". After a stop, a second Launch passes "0" again and may get 50177. The game keeps calling 50123 and finds nothing, so the recovery under test never happens.

What is needed is an operation on the existing object that keeps the address. I add a public Restart that takes the port from url with new Uri(url).Port and passes that number where Launch passes 0. In the example the server is started with "50123" and should announce the same line as before, so the game needs no new address. The object also stays the same one, which matters because the command code holds it in a field and asks it for isRunning.

I considered giving Launch an optional port instead. It would leave every caller to dig the port out of url, replace its reference and dispose of the old object, and each launch would also register another ProcessExit handler. A method on the instance avoids all of that. The handler is still registered once, in Launch, and because it calls Dispose on the same object it covers whichever process that object holds at the time.

To share the starting code, the part of Launch from the ProcessStartInfo onwards becomes a private instance method, StartOn, which takes a port and returns the announced address. Launch keeps the check for the dll, creates the object, remembers the dll path, calls StartOn(0) and stores the result in url. I keep the path found at launch rather than looking it up again, so that a restart runs the same GameServer.dll even if the environment variable has changed in between. For a plain Launch the arguments are still "exec", the dll and "0", and the two existing exceptions keep their texts.

One detail in the wait loop would break if I only moved it. Today success is judged by whether url is null after reading the output. On a restart url already has a value, so a server that exits without a word would look as if it had started. StartOn therefore collects the address in a local variable that begins as null and judges by that. It never touches url, so the address survives a failed restart and the next attempt still knows which port to ask for.

Restart begins with Dispose rather than Stop. Stopping alone would leave the old Process object in the field, and it has to be let go before a new one takes its place. Should Process.Start itself throw, the field is then empty, and isRunning, which tests for null first, answers false instead of asking a dead handle. It also settles the case where the server is still running: it is stopped first, and then started on its port.

The likeliest failure is that something else has taken the port while the server was down. The stand-in then probably exits without printing an address, ReadLine returns null, and the caller gets the existing InvalidOperationException, "the server stand-in did not start". The other possibility is that a server does come up but announces a different address, say 50177 instead of 50123. Accepting that would quietly break the one promise of the method, so Restart compares the two, disposes of the newcomer and throws an error naming both addresses. In either case the object counts as stopped and Restart can be called again.

Two things rest on the stand-in itself. It has to accept a port other than 0 as its argument; since 0 is passed in the place of a port number, it probably does, but that still has to be checked. It also has to be able to bind the port again shortly after letting it go, which depends on how it opens its listener. If either does not hold, the caller gets an exception and not a server at the wrong address.

A restarted server is a new process, so anything the old one held only in memory is gone. For an outage that is realistic, but a caller could be surprised by it, so the summary of Restart says so. The summary of Stop now points to Restart, and url gets a line saying that it stays the same over a restart. The draining of later output moves along with StartOn, so every new process gets its own background thread and cannot block on a full pipe.

A test should launch, note url, stop, and check that isRunning is false. It should then restart and check that isRunning is true, that url is unchanged and that a request to it is answered. A second case restarts without stopping first. A third occupies the port after the stop, expects InvalidOperationException and isRunning false, then frees the port and expects the next Restart to succeed at the old address.

@@ -15,6 +15,10 @@
 	{
 		private Process process_;
 
+		// The GameServer.dll found at launch; a restart runs the same one.
+		private string dll_;
+
+		/// <summary>Where the server listens. It stays the same over a restart.</summary>
 		public string url { get; private set; }
 
 		public bool isRunning { get { return null != process_ && false == process_.HasExited; } }
@@ -37,6 +41,40 @@
 			if (string.IsNullOrEmpty(dll) || false == File.Exists(dll))
 				throw new FileNotFoundException("the server stand-in is not built (GameServer.dll)", dll);
 
+			var server = new GameServerProcess();
+			server.dll_ = dll;
+			server.url = server.StartOn(0);
+
+			// The server goes with this process, however it ends.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Dispose();
+			return server;
+		}
+
+		/// <summary>
+		/// Starts the server again at the address it had, so that the game finds it back; one that
+		/// still runs is stopped first. It is a new process: what the old one held only in memory is
+		/// gone. When it fails the server is stopped, and it can be tried again.
+		/// </summary>
+		public void Restart()
+		{
+			// Stops it if it still runs, and lets go of the old process.
+			Dispose();
+
+			string address = StartOn(new Uri(url).Port);
+			if (address != url)
+			{
+				Dispose();
+				throw new InvalidOperationException(
+					string.Format("the server stand-in came back at {0}, not at {1}", address, url));
+			}
+		}
+
+		/// <summary>
+		/// Runs the server on the port (0: a free one), waits for it to say where it listens and
+		/// returns that address.
+		/// </summary>
+		private string StartOn(int port)
+		{
 			var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 			{
 				RedirectStandardInput = true,
@@ -44,41 +82,39 @@
 				UseShellExecute = false,
 			};
 			info.ArgumentList.Add("exec");
-			info.ArgumentList.Add(dll);
-			info.ArgumentList.Add("0");
+			info.ArgumentList.Add(dll_);
+			info.ArgumentList.Add(port.ToString());
 
-			var server = new GameServerProcess();
-			server.process_ = Process.Start(info);
+			process_ = Process.Start(info);
 
 			// "GameServer listening on http://127.0.0.1:<port>/"
+			string address = null;
 			string line;
-			while (null != (line = server.process_.StandardOutput.ReadLine()))
+			while (null != (line = process_.StandardOutput.ReadLine()))
 			{
 				int at = line.IndexOf("http://", StringComparison.Ordinal);
 				if (at >= 0)
 				{
-					server.url = line.Substring(at).TrimEnd('/');
+					address = line.Substring(at).TrimEnd('/');
 					break;
 				}
 			}
-			if (null == server.url)
+			if (null == address)
 			{
-				server.Dispose();
+				Dispose();
 				throw new InvalidOperationException("the server stand-in did not start");
 			}
 
 			// Its later output (answers to its own commands) is not needed, only drained.
-			var output = server.process_.StandardOutput;
+			var output = process_.StandardOutput;
 			var drain = new System.Threading.Thread(() => { try { while (null != output.ReadLine()) { } } catch (Exception) { } });
 			drain.IsBackground = true;
 			drain.Start();
 
-			// The server goes with this process, however it ends.
-			AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Dispose();
-			return server;
+			return address;
 		}
 
-		/// <summary>Stops the server (the game then finds it gone).</summary>
+		/// <summary>Stops the server (the game then finds it gone). Restart brings it back.</summary>
 		public void Stop()
 		{
 			if (false == isRunning)
